SoundMath only converts one way. It turns a gain fraction into decibels and volume, a knob position into an exponential range, and semitones into a frequency ratio. Code holding the result cannot get the setting back without copying the curves and their constants, and small differences there make a control drift when a value is read back and reapplied. Each of these conversions should be reversible, returning the original setting to within rounding and giving sensible answers at silence and at range ends. Existing results must not change. The comment giving the exact ratio for 12.5 semitones is also wrong and should be corrected.

The curves here all run from a setting to a result. PercentageToDb takes a gain fraction to decibels, Volume takes decibels to a linear factor, PercentVolumeFL chains the two, ExpRange takes a position to a value between two bounds, and Pow_Note takes semitones to a ratio. None of them has a partner going the other way, so anything that holds only the result has no supported way back to the setting.

That matters because the program keeps results. The mixer channel stores what Volume returns as its current volume, and the equalizer stores what ExpRange gives for bounds of 20 and 20e3, and of 0 and 10. Showing a knob for such a stored value means inverting the curve, and whoever does that today has to repeat the constants somewhere else.

I want the inverses next to the forward functions, because each one depends on a detail of its partner that is easy to miss from outside. The gain curve has two slopes, the decibel factor is a float literal, the exponential range never reaches its start, and the semitone curve is interpolated linearly rather than computed as a true power.

The gain curve comes first. The private PercentageToDb computes max times one minus a base-one-half logarithm, so its inverse is one half raised to one minus db over max. The public overload halves its input first, so the public inverse doubles the answer. The slope can be chosen by the sign of db, because a fraction of 1 lands on 0 dB whichever slope is used, and fractions above 1 land above it.

Picking the wrong slope would be a visible error. A fraction of 1.25 gives about 5.57 dB with the 17.3 slope. Undone with 17.3 it comes back as 1.25, but undone with 11.5 it would come back as about 1.40. To keep the two directions from drifting apart, I give both slopes names and use them on both sides, with the same values as now.

Volume multiplies by 0.05f, which as a double is about 0.0500000007 rather than exactly one twentieth. Multiplying by 20 in the inverse would be off by a tiny relative amount. It would hardly be audible, but there is no reason to accept it. I could change the literal to a double, but that would alter every existing volume slightly, except at 0 dB and at silence. So a double constant holds the float literal's value, Volume multiplies by it and the inverse divides by it.

Take a fraction of 0.5. Today it gives -11.5 dB, and Volume turns that into about 0.266. There the road ends. With the new functions, 0.266 goes back to about -11.5 dB and then to about 0.5, either in two steps or through the single function that reverses PercentVolumeFL. The forward numbers stay where they are.

Silence needs to work without special cases. A fraction of 0 yields negative infinity in decibels, and Volume makes that 0. In reverse, the base-ten logarithm of 0 is negative infinity, and one half raised to positive infinity is 0, so the fraction returns as 0. A negative volume has no decibel level, so it gives NaN. I prefer that to inventing a magnitude, since a sign flip is not a gain setting.

ExpRange is less symmetric. At position 0 it lies about 0.0019 of the span above start, so with bounds of 20 and 20e3 the lowest position gives about 57.3, not 20. The plain algebraic inverse of 20 would be negative infinity, and values between 20 and 57.3 would give negative positions. For a knob, both are useless, so I clamp the answer to the range 0 to 1 with the existing Range helper. A result at or below start in an ascending range therefore returns 0.

For an ordinary value, 1000 between 20 and 20e3 is about 0.049 of the span, and the inverse gives a position of about 0.520, which ExpRange takes back to 1000. The clamp does mean that a position outside 0 to 1, which ExpRange itself accepts, does not survive the round trip. I accept that and state it in the comments. An empty range would divide zero by zero, so it returns 0, since every position gives the same value there. A descending range needs nothing special, because the fraction is formed the same way.

The semitone ratio is where an obvious inverse would be wrong. Dividing the logarithm of the ratio by the logarithm of PowNote undoes a true power, but Pow_Note blends neighbouring table entries. For 12.5 it returns about 2.0595, and a plain logarithm of that gives about 12.507. The inverse has to find the two entries around the ratio and undo the blend, which gives 12.5 again. The table rises steadily, so Array.BinarySearch finds the pair directly, and an exact match is a whole semitone.

Beyond the last table entry Pow_Note uses Math.Pow, so there the logarithm is the right inverse. At the other end, non-positive semitones all give 1, so a ratio of 1 or less can only sensibly return 0. Extending Pow_Note to negative semitones would be tempting, but it would change the sound of any module that feeds it a negative tune, and that is a separate decision. NaN fails both table comparisons and falls through to the logarithm, so it comes out as NaN rather than as a bad index.

While working out that example I notice that the comment in Pow_Note gives the exact value for 12.5 as 2.0598. Two raised to 12.5 over 12 is about 2.0586. The direction matters as well: a straight line between points on a rising exponential lies above the curve, so the interpolated figure must be the larger one. The comment explains the very behaviour the inverse relies on, so I correct it and note there that the two functions must change together.

Tests should pin round trips with a small tolerance: fractions 0, 0.5, 1 and 1.25 through decibels and through volume, positions 0, 0.5 and 1 through both ExpRange forms, and semitones 0, 12, 12.5, 254.5, 255 and 300. They should also fix the chosen edges: a result equal to start gives 0, one past stop gives 1, a ratio of 0.5 gives 0, and NaN stays NaN. A few forward values compared exactly would confirm that naming the constants leaves existing results alone.

@@ -1,8 +1,9 @@
 /*
  * Static audio helpers: gain-fraction to decibel to linear-volume conversion, semitone frequency
  * ratios, simple waveform shapes over a 0–1 phase, sample-rate pitch ratios, and NaN or infinity
- * checks. The static constructor fills the semitone table that Pow_Note reads, and PercentVolumeFL
- * chains PercentageToDb into Volume.
+ * checks. The gain, range and semitone curves each come with an inverse. The static constructor
+ * fills the semitone table that Pow_Note and RatioToNote read. PercentVolumeFL chains
+ * PercentageToDb into Volume, and VolumePercentFL runs the same chain backwards.
  */
 using System;
 namespace SoundEngine3
@@ -36,6 +37,16 @@
         public const double FLKeyNoteC11 = 8372.0192;
         public const double FLKeyNoteC12 = 16744.0384;
 
+        // Slopes of the gain curve in dB per halving, up to unity gain and above it.
+        const double GAIN_SLOPE = 11.5;
+        const double GAIN_SLOPE_BOOST = 17.3;
+
+        /// <summary>
+        /// Power of ten per decibel. The float literal is deliberate: Volume has always used its
+        /// rounded value, and VolumeToDb has to divide by the same one.
+        /// </summary>
+        const double DB_EXPONENT = 0.05f;
+
         static double[] POWNOTE_TABLE;
 
         static SoundMath()
@@ -52,6 +63,13 @@
             // -max. A percent of 0 yields negative infinity.
             return max * (1 - Math.Log(percent) / Math.Log(0.5));
         }
+
+        private static double DbToPercentage(double db, double max)
+        {
+            // Undoes the formula above: 0 dB gives 0.5, and -max dB gives 0.25. Negative infinity
+            // comes back as 0.
+            return Math.Pow(0.5, 1 - db / max);
+        }
                 
         /// <summary>
         /// FL Studio: Gain [0-1.25]
@@ -61,16 +79,37 @@
             // The input is halved first, so 1 maps to 0 dB. Above 1 the steeper 17.3 slope
             // applies: 1.25 becomes 0.625, about 5.57 dB.
             if (percent > 1)
-                return PercentageToDb(0.5 * percent, 17.3);
-            else
-                return PercentageToDb(0.5 * percent, 11.5);
+                return PercentageToDb(0.5 * percent, GAIN_SLOPE_BOOST);
+            else
+                return PercentageToDb(0.5 * percent, GAIN_SLOPE);
+        }
+
+        /// <summary>
+        /// Inverse of PercentageToDb(): 0 dB gives 1, and negative infinity gives 0.
+        /// </summary>
+        public static double DbToPercentage(double db)
+        {
+            // The sign of db picks the slope, because both slopes meet at 0 dB for a gain of 1.
+            if (db > 0)
+                return 2 * DbToPercentage(db, GAIN_SLOPE_BOOST);
+            else
+                return 2 * DbToPercentage(db, GAIN_SLOPE);
         }
 
         /// <param name="db">See PercentageToDb()</param>
         public static double Volume(double db)
         {
             // Computes 10^(db/20): 0 dB gives 1, and -20 dB gives 0.1.
-            return Math.Pow(10, db * 0.05f);
+            return Math.Pow(10, db * DB_EXPONENT);
+        }
+
+        /// <summary>
+        /// Inverse of Volume(): 1 gives 0 dB, and 0 gives negative infinity.
+        /// </summary>
+        public static double VolumeToDb(double volume)
+        {
+            // A negative volume has no level in dB and yields NaN.
+            return Math.Log10(volume) / DB_EXPONENT;
         }               
         public static double ExpRange(double value, double start, double stop)
         {
@@ -78,14 +117,45 @@
             // 0.0019 of the span above start.
             return Math.Exp(value * pi * 2 - SoundMath.pi_360) * (stop - start) + start;
         }
+        /// <summary>
+        /// Inverse of ExpRange(value, start, stop): the position, clamped to 0-1, that gives result.
+        /// </summary>
+        public static double ExpRangeInverse(double result, double start, double stop)
+        {
+            // An empty range gives start at every position, so 0 is as good as any.
+            if (start == stop)
+                return 0;
+            return ExpRangeInverse((result - start) / (stop - start));
+        }
         public static double ExpRange(double value)
         {
             return Math.Exp(value * pi * 2 - SoundMath.pi_360);
+        }
+        /// <summary>
+        /// Inverse of ExpRange(value): the position, clamped to 0-1, that gives result.
+        /// </summary>
+        public static double ExpRangeInverse(double result)
+        {
+            // ExpRange stays above 0, and position 0 already gives about 0.0019. Anything lower
+            // belongs to the bottom of the range.
+            if (result <= 0)
+                return 0;
+            double value = 1 + Math.Log(result) / SoundMath.pi_360;
+            Range(ref value, 0, 1);
+            return value;
         }
         public static double PercentVolumeFL(double percent)
         {
             return SoundMath.Volume(
                 SoundMath.PercentageToDb(percent));
+        }
+        /// <summary>
+        /// Inverse of PercentVolumeFL(): the gain fraction that gives a linear volume.
+        /// </summary>
+        public static double VolumePercentFL(double volume)
+        {
+            return SoundMath.DbToPercentage(
+                SoundMath.VolumeToDb(volume));
         }
         public static double saw2(ref double v)
         {
@@ -160,13 +230,14 @@
         {
             int index = (int)b;
             double fraction = b - index;
-            // Non-positive input returns 1.
+            // Non-positive input returns 1, so RatioToNote never answers below 0.
             if (b <= 0)
                 return POWNOTE_TABLE[0];
             if (fraction == 0 && index < POWNOTE_TABLE.Length)
                 return POWNOTE_TABLE[index];
             // Fractional semitones interpolate linearly between neighbours: 12.5 gives about
-            // 2.0595 against the exact 2.0598. From index 255 up, the code falls back to Math.Pow.
+            // 2.0595 against the exact 2.0586. Above 255, the code falls back to Math.Pow.
+            // RatioToNote undoes exactly these steps, so the two have to change together.
             if (index + 1 < POWNOTE_TABLE.Length)
             {
                 double value = POWNOTE_TABLE[index];
@@ -175,5 +246,29 @@
             }
             return Math.Pow(PowNote, b);
         }
+
+        /// <summary>
+        /// Inverse of Pow_Note(): the number of semitones that gives a frequency ratio.
+        /// </summary>
+        public static double RatioToNote(double ratio)
+        {
+            // Pow_Note never goes below 1, so smaller ratios give 0 as well.
+            if (ratio <= POWNOTE_TABLE[0])
+                return 0;
+            if (ratio <= POWNOTE_TABLE[POWNOTE_TABLE.Length - 1])
+            {
+                // A direct hit is a whole semitone. Otherwise BinarySearch returns the complement
+                // of the next larger entry, and the ratio lies between that entry and the previous.
+                int index = Array.BinarySearch(POWNOTE_TABLE, ratio);
+                if (index >= 0)
+                    return index;
+                index = ~index - 1;
+                double value = POWNOTE_TABLE[index];
+                double value2 = POWNOTE_TABLE[index + 1];
+                return index + (ratio - value) / (value2 - value);
+            }
+            // Ratios beyond the table come from Math.Pow. NaN also ends up here and stays NaN.
+            return Math.Log(ratio) / Math.Log(PowNote);
+        }
     }
 }
